Registered view elements are picked up once, when a view is connected, and only from its logical tree. Elements that come out of a data or control template, or arrive with content set later, are never attached to the view and stay without it, silently. Attach them as well: when the view is loaded, when its content is replaced while connected, and when a derived view asks for it after building content itself. Each element is attached once per connection, nothing is attached after disconnecting, and elements inside another connected view are left to that view.

The base OnConnected clears registeredViewElements, walks the view with CollectRegisteredElements and calls AttachView on everything found. That is the only moment at which it attaches anything. The walk uses LogicalTreeHelper.GetChildren alone, so it finds what is written directly into the view's markup and nothing that a template produces.

Two separate causes follow from that. The first is the tree: elements a template creates hang in the visual tree, and the logical children of an items control are its data items, not the generated rows. The second is the moment: the comment on SetDataContext says the view is bound after OnConnected, so at the time of the walk the bindings that create rows have no data yet. Fixing either one alone leaves the gap open.

Take a view with one registered element in its markup and an items control bound to three entries, whose row template holds one registered element each. Under the present code the walk finds one element and the list keeps one entry for the whole connection; the three row elements never receive AttachView. With the change, connecting still attaches that one element, and the pass on Loaded finds the other three, so the list ends at four and each element has had exactly one call.

I keep the connect-time pass as it is: logical tree only, before the DataContext is set, everything recorded in the list before the first AttachView. Elements attached today therefore get their call at the same moment and in the same order. Moving all attaching to Loaded would be shorter, but elements that probably prepare themselves before binding would then be late. The added passes only handle what the first one misses.

For the moment of the later pass, Loaded is the natural signal, because WPF raises it after the first layout, when templates have been applied. A view may also be connected when it is already on screen, and then Loaded does not come again. For that case I queue a pass at DispatcherPriority.Loaded, which ranks below data binding and rendering, so the layout triggered by the new DataContext normally runs first.

I consider LayoutUpdated and reject it. It would catch nearly every new element, but it fires for any layout work in the dispatcher, and each firing would cost a walk over the whole tree. Instead there are three triggers: loading, a replaced Content, and an explicit request from a derived view. A row that appears in a list long after loading is thus not noticed on its own; the derived view that knows about it calls RequestElementAttach. I accept that limit and state the call's purpose in its comment.

A replaced Content is the second example. Suppose a connected, loaded view gets a new panel with one registered element. Today nothing reacts to that, and the element stays unattached. With the change, OnContentChanged requests a pass, and once the queue reaches it the element is attached. Several requests before that share one pass, since a waiting operation is remembered in pendingAttachPass.

Nested views need care. Once the walk goes through the visual tree after loading, it can reach a view that has since been connected on its own and has attached its own elements. Calling AttachView again with the outer view would take those elements away from their real owner. So the later passes do not descend into a WPFViewBase whose IsConnected is true. The connect-time pass keeps descending as it does now, because changing who owns those elements is a different decision.

The later attaching is armed inside the base OnConnected and not in Connect. CommandAttachedView and DropDownMenuView both override OnConnected, and an override that leaves out the base call attaches no elements today. Arming it here means such a view still attaches none by itself. Whether each of those overrides calls the base should be checked, but both answers give a consistent result.

Disconnecting has to end this cleanly. Disconnect stops the later attaching before OnDisconnecting runs: the Loaded handler is removed, a waiting pass is aborted and the flag is reset. Without that, a queued pass could run after the list is cleared and hand elements a view with no view model. The Loaded handler also checks the flag, since a handler removed while the event is being raised can still be called. Starting again first stops whatever is running, so a repeated connect does not subscribe twice.

The walk itself needs two adjustments. An ordinary child is often both a logical and a visual child, so a set of visited objects keeps each subtree from being walked twice. VisualTreeHelper also throws for objects that are not visuals, and the logical tree may contain such objects, so visual children are read only when the parent is a Visual. New finds go into a separate list and are then added to registeredViewElements, which means the attach loop never iterates over a list that another pass could extend.

Elements that leave the view stay in the list until the connection ends, as they do today when content is swapped. Removing them would mean attaching them again when a tab or template brings them back, and I have no detach call in this code to pair with it. The price is that discarded rows are held until Disconnect, which is acceptable for the lifetime of a connection.

Derived code can notice two things. RegisteredViewElements may grow while the view is connected, and late elements get AttachView when the DataContext is normally already set; the comments say so. The summary for SetDataContext currently sits above SetFocus, next to that method's own summary, so I move it to the method it describes and add the point about templates. FindFocusable keeps walking the logical tree only: HasFocusableElements is read by the floating display code, and its answer should not change with this work. If a derived view already calls AttachView on templated elements by hand, it would now cause a second call, which is worth a search.

Tests need an STA thread and a view shown in a window. They should pin down that a templated element gets exactly one AttachView after loading, and still one after the view is unloaded and loaded again. They should also cover a view connected while already loaded, replaced content, a disconnect with a pass still waiting that must attach nothing, and a nested connected view whose templated elements keep the inner view. One more case should confirm that markup elements are attached during the connect itself.

@@ -2,18 +2,27 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
+using System.Windows.Threading;
 using BelneVel.Common.ResourceAccess;
 
 namespace BelneVel.Common.ViewModel
 {
     /// <summary>
     /// Base of the WPF views: connected to its view model by the view manager (the view model becomes
-    /// the DataContext), it attaches the <see cref="IRegisteredViewElement"/>s it contains.
+    /// the DataContext), it attaches the <see cref="IRegisteredViewElement"/>s it contains, including those
+    /// that templates or new content bring into the view while it is connected.
     /// </summary>
     public class WPFViewBase : UserControl, IView, IDisposable
     {
         private readonly List<IRegisteredViewElement> registeredViewElements = new List<IRegisteredViewElement>();
 
+        /// <summary>True while elements that appear after connecting are attached, too.</summary>
+        private bool attachesLateElements;
+
+        /// <summary>The queued pass for late elements (null while none is waiting).</summary>
+        private DispatcherOperation pendingAttachPass;
+
         public IServiceProvider ServiceProvider { get; set; }
 
         public bool IsConnected { get; private set; }
@@ -40,6 +49,9 @@
             get { return FindFocusable(this); }
         }
 
+        /// <summary>
+        /// The elements attached to the view since it was connected. Grows when further elements appear in the view.
+        /// </summary>
         protected IEnumerable<IRegisteredViewElement> RegisteredViewElements
         {
             get { return this.registeredViewElements; }
@@ -60,6 +72,7 @@
             {
                 return;
             }
+            this.StopLateAttach();
             this.OnDisconnecting();
             this.registeredViewElements.Clear();
             this.DataContext = null;
@@ -114,20 +127,40 @@
         }
 
         /// <summary>
-        /// Collects and attaches the registered view elements of the view.
+        /// Collects and attaches the registered view elements in the logical tree of the view. Elements that
+        /// appear later are attached until the view is disconnected; an override that does not call the base
+        /// method gets neither.
         /// </summary>
         protected virtual void OnConnected(string viewSystemName, object connectionArgument)
         {
             this.registeredViewElements.Clear();
-            this.CollectRegisteredElements(this);
-            foreach (var element in this.registeredViewElements)
-            {
-                element.AttachView(this);
-            }
+            this.AttachNewElements(false);
+            this.StartLateAttach();
         }
 
         protected virtual void OnDisconnecting()
         {
+        }
+
+        /// <summary>
+        /// Attaches the registered view elements that were added to the connected view, as soon as the layout has
+        /// created them. Derived views call this after they built content themselves. A view that is not loaded yet
+        /// needs no request: its elements are attached when it is loaded.
+        /// </summary>
+        protected void RequestElementAttach()
+        {
+            if (!this.attachesLateElements || !this.IsLoaded || this.pendingAttachPass != null)
+            {
+                return;
+            }
+            this.pendingAttachPass = this.Dispatcher.BeginInvoke(
+                DispatcherPriority.Loaded, new Action(this.RunPendingAttachPass));
+        }
+
+        protected override void OnContentChanged(object oldContent, object newContent)
+        {
+            base.OnContentChanged(oldContent, newContent);
+            this.RequestElementAttach();
         }
 
         /// <summary>Releases what the view holds (e.g. its subscriptions to the view model).</summary>
@@ -142,18 +175,62 @@
         {
         }
 
-        /// <summary>
-        /// Binds the view; called after <see cref="OnConnected"/>. By default the view model is the DataContext.
-        /// </summary>
         /// <summary>Moves the keyboard focus to the view, so pending input in its elements is committed.</summary>
         public void SetFocus()
         {
             this.Focus();
         }
 
+        /// <summary>
+        /// Binds the view; called after <see cref="OnConnected"/>. By default the view model is the DataContext.
+        /// Registered elements that templates create from the bound data are attached once the view is loaded.
+        /// </summary>
         protected virtual void SetDataContext(IViewModel viewModel)
         {
             this.DataContext = viewModel;
+        }
+
+        private void StartLateAttach()
+        {
+            this.StopLateAttach();
+            this.attachesLateElements = true;
+            this.Loaded += this.OnViewLoaded;
+            this.RequestElementAttach();
+        }
+
+        private void StopLateAttach()
+        {
+            this.attachesLateElements = false;
+            this.Loaded -= this.OnViewLoaded;
+            this.pendingAttachPass?.Abort();
+            this.pendingAttachPass = null;
+        }
+
+        private void OnViewLoaded(object sender, RoutedEventArgs e)
+        {
+            // The handler can still be called if the view is disconnected while the event is raised.
+            if (this.attachesLateElements)
+            {
+                this.AttachNewElements(true);
+            }
+        }
+
+        private void RunPendingAttachPass()
+        {
+            this.pendingAttachPass = null;
+            this.AttachNewElements(true);
+        }
+
+        /// <summary>Attaches the elements found in the view that are not attached yet.</summary>
+        private void AttachNewElements(bool includeVisualTree)
+        {
+            var newElements = new List<IRegisteredViewElement>();
+            this.CollectRegisteredElements(this, includeVisualTree, new HashSet<DependencyObject>(), newElements);
+            this.registeredViewElements.AddRange(newElements);
+            foreach (var element in newElements)
+            {
+                element.AttachView(this);
+            }
         }
 
         private static bool FindFocusable(DependencyObject parent)
@@ -169,17 +246,41 @@
             return false;
         }
 
-        private void CollectRegisteredElements(DependencyObject parent)
+        private void CollectRegisteredElements(
+            DependencyObject parent,
+            bool includeVisualTree,
+            HashSet<DependencyObject> visited,
+            List<IRegisteredViewElement> newElements)
+        {
+            foreach (var child in GetTreeChildren(parent, includeVisualTree))
+            {
+                if (child is IRegisteredViewElement registered
+                    && !this.registeredViewElements.Contains(registered)
+                    && !newElements.Contains(registered))
+                {
+                    newElements.Add(registered);
+                }
+                // A nested view that is connected itself has attached its own elements by the time of a late pass.
+                if (child is DependencyObject d && visited.Add(d)
+                    && !(includeVisualTree && d is WPFViewBase nested && nested.IsConnected))
+                {
+                    this.CollectRegisteredElements(d, includeVisualTree, visited, newElements);
+                }
+            }
+        }
+
+        /// <summary>The logical children of an element, followed by its visual children if requested.</summary>
+        private static IEnumerable<object> GetTreeChildren(DependencyObject parent, bool includeVisualTree)
         {
             foreach (var child in LogicalTreeHelper.GetChildren(parent))
             {
-                if (child is IRegisteredViewElement registered && !this.registeredViewElements.Contains(registered))
-                {
-                    this.registeredViewElements.Add(registered);
-                }
-                if (child is DependencyObject d)
-                {
-                    this.CollectRegisteredElements(d);
+                yield return child;
+            }
+            if (includeVisualTree && parent is Visual)
+            {
+                for (var i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+                {
+                    yield return VisualTreeHelper.GetChild(parent, i);
                 }
             }
         }
